BooleanOppositeConverter can only hand back a bool, so it cannot be used to hide an element while a flag is set: a Visibility property receives a bool, which is not a value it can take. A Visibility coming in asserts and always converts to true, even where false is right.

The converter should work with Visibility in both directions. A Visibility target gets Visible or Collapsed, or Hidden instead of Collapsed when the ConverterParameter says Hidden. An unknown parameter name should assert and mean Collapsed. Failed conversions should give such a target Visible. Bindings between bools must behave as they do today.

BooleanOppositeConverter does one thing today: both Convert and ConvertBack unbox the value as a bool, negate it and return the boxed result. If the unboxing throws, the catch asserts and returns true. Neither method looks at targetType or parameter, so whatever the binding is attached to, the answer is always a bool.

That is fine for something like IsEnabled, but a common reason to negate a flag in a view is to hide an element while the flag is set. There the target property is of type Visibility, and a boxed bool is not a Visibility. The binding engine probably rejects the value and leaves the property at its default, so the element simply stays on screen. The converter has what it needs to do better, since targetType says what is wanted.

The way back is worse, because it produces a plausible wrong answer. If a Visibility arrives in ConvertBack, the cast to bool throws InvalidCastException, the catch asserts, and true comes back. For Collapsed, true happens to be the right inverse. For Visible it is wrong, and a release build gives no hint of it because the assert is gone there.

I could write a separate converter for Visibility, but negation is already this class's job, and a second class would repeat the same rule under another name. There is also a practical reason: the names BooleanOppositeConverter and ValueListToObjectConverter are registered as reserved words elsewhere in the program, so a new converter class would probably need registering there too. Extending the existing class keeps its name and leaves that registration alone.

The platform also ships a bool to Visibility converter, but it does not negate, and chaining two converters on one binding is not something WPF offers directly. Letting this class read targetType is the smaller step, and existing markup that binds bool to bool needs no change.

I split the work into three small private steps. One reads the incoming value as a bool, where a Visibility counts as true only when it is Visible. One puts the negated result into the form the target takes. The last chooses which Visibility stands for false. Convert and ConvertBack both keep their try and catch and go through the same steps, so the two directions cannot drift apart.

Take Convert with true and a Visibility target. Under the present lines the result is a boxed false, which the property cannot use. With the new lines the value reads as true, its inverse is false, and the result is Collapsed, or Hidden if the parameter is Hidden. With false as the input the inverse is true and the result is Visible, whatever the parameter says.

Now take ConvertBack with Visible and a bool source. Today the cast throws, the assert fires and true comes back. With the new lines Visible reads as true and the result is false, without an assert. Collapsed and Hidden both read as false and give true, so the value matches what the fallback returned before, but it is now computed and no longer raises an assert.

Collapsed is the natural default, because hiding something usually means giving up its space as well. Keeping the space is a per-binding decision, so the converter parameter is the right place for it. I read the parameter through System.Convert.ToString, which turns null into an empty string and lets markup pass either the text or the enum value. The comparison ignores case. Collapsed may also be spelled out. Any other non-empty name is probably a typo, so it asserts with that name in the message and then behaves as Collapsed. The check only runs when the inverse is false and the target is a Visibility, so a parameter on a bool binding stays ignored as it is now.

The fallback needs care. Returning a bare true from the catch would give a Visibility target an unusable value again, at the moment something has already gone wrong. So the catch sends true through the same final step: a bool target still gets true, and a Visibility target gets Visible. That step does not touch the parameter when the inverse is true, so the catch cannot trip over a bad parameter. Null and unrelated types such as a string still throw when unboxed and still assert; I see no reason to start accepting them.

The test for the target is an exact comparison with typeof(Visibility). A target of object, of bool, or of nullable bool such as IsChecked fails that comparison and receives a boxed bool exactly as before. A Visibility source with a Visibility target also works, which lets one panel show whenever another does not. Hidden and Collapsed both mean not visible, though, so a two-way binding of that kind cannot remember which of the two it started from beyond what the parameter says. The present comment promises a round trip without loss, so it has to be narrowed to the bool case.

The file needs the System.Windows namespace for Visibility. The type lives in the same core assembly as the ImageSourceConverter that is already used, so I expect no new reference. The header comment says that one converter inverts a boolean, and that becomes incomplete, so it should mention Visibility as well. A short comment above the class should explain the parameter, because that is what someone writing markup needs to know.

A test should pin down both bool inputs against a bool target and a Visibility target, then the same with Hidden as the parameter, both as text and as the enum value. It should send all three Visibility values through ConvertBack to a bool, and check that a bool survives the trip out to Visibility and back. The failure cases are null with each target type, expecting true and Visible, and an unknown parameter name, expecting Collapsed. Those cases assert in debug builds, so the test has to replace the default trace listener or run against a release build.

@@ -1,12 +1,13 @@
 /*
  * WPF binding converters. One passes through a combo-box item collection, one turns a file name
- * into an image taken from this assembly's IMAGES resource folder, and one inverts a boolean in
- * both directions. Failed conversions assert in debug builds and return a fallback value instead
- * of throwing.
+ * into an image taken from this assembly's IMAGES resource folder, and one inverts a boolean or a
+ * Visibility in both directions, giving a Visibility to targets of that type. Failed conversions
+ * assert in debug builds and return a fallback value instead of throwing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Diagnostics;
 using System.Windows.Media;
@@ -87,40 +88,96 @@
     }
 
 
+    // used to bind a property to the opposite of a boolean or of a Visibility. A target of type
+    // Visibility gets Visible when the opposite is true and Collapsed when it is false; set
+    // ConverterParameter=Hidden to keep the layout space of the element instead. Every other
+    // target gets a plain bool, and the parameter is ignored.
     public class BooleanOppositeConverter : IValueConverter
     {
+        // the names accepted as ConverterParameter, in any casing
+        private const string HiddenStateName = "Hidden";
+        private const string CollapsedStateName = "Collapsed";
+
         /// <summary>
-        /// Unboxing a non-bool, or null, throws. The catch asserts and returns true as the
-        /// fallback.
+        /// Inverts a bool or a Visibility and returns the result in the form the target takes.
+        /// Any other value, or null, throws on unboxing. The catch asserts and uses true as the
+        /// fallback, which a Visibility target receives as Visible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                return !(bool)value;
+                return ToTarget(!ToBoolean(value), targetType, parameter);
             }
             catch (Exception ex)
             {
                 Debug.Assert(false, ex.Message);
-                return true;
+                return ToTarget(true, targetType, parameter);
             }
         }
 
         /// <summary>
-        /// Identical to Convert, because negation is its own inverse; two-way bindings round-trip
-        /// without loss.
+        /// Identical to Convert, because negation is its own inverse. Two-way bindings round-trip a
+        /// bool without loss, also through a Visibility. Hidden and Collapsed both count as not
+        /// visible, so a Visibility source does not keep the difference between them.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                return !(bool)value;
+                return ToTarget(!ToBoolean(value), targetType, parameter);
             }
             catch (Exception ex)
             {
                 Debug.Assert(false, ex.Message);
-                return true;
+                return ToTarget(true, targetType, parameter);
             }
+        }
+
+        /// <summary>
+        /// Reads the incoming value as a bool. A Visibility counts as true only when it is Visible;
+        /// everything else is unboxed, which throws for null and for any type but bool.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is Visibility)
+            {
+                return (Visibility)value == Visibility.Visible;
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the inverse as the type the target asks for: a Visibility for a Visibility
+        /// target, a bool for all others.
+        /// </summary>
+        private static object ToTarget(bool inverse, Type targetType, object parameter)
+        {
+            if (targetType != typeof(Visibility))
+            {
+                return inverse;
+            }
+
+            return inverse ? Visibility.Visible : ToHiddenState(parameter);
+        }
+
+        /// <summary>
+        /// Picks the Visibility that stands for false. No parameter means Collapsed. An unknown
+        /// name asserts and is treated as Collapsed too.
+        /// </summary>
+        private static Visibility ToHiddenState(object parameter)
+        {
+            string name = System.Convert.ToString(parameter);
+
+            if (string.Equals(name, HiddenStateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            Debug.Assert(string.IsNullOrEmpty(name) || string.Equals(name, CollapsedStateName, StringComparison.OrdinalIgnoreCase),
+                "Unknown hidden state: " + name);
+            return Visibility.Collapsed;
         }
     }
 }
